The per-frame update of the logic tree loses track of its elements. If one element is removed and another registered during the same update, the total stays equal, so the removed one keeps being updated every frame and the new one never is. An element removed mid-update is also still updated later in that frame, and destroying the logic mid-update fails on the next element. Make the update follow the registered elements reliably in these cases. Changing a state or parent, or saving, should no longer cause the element list to be rebuilt.

The update works on a snapshot. Elements live in a dictionary by ID, and because an element may alter that dictionary while it is being updated, Update copies the values into elementsArray and walks the array instead. That idea is sound and I keep it. What is weak is how the snapshot learns that it is out of date, and what happens to it while a pass is running.

Two signals mark the snapshot as stale: the changed flag, and a comparison between the array length and the dictionary count. The flag is lowered after the loop. Anything that raises it while elements are being updated is therefore wiped out before the next call can see it. From then on only the count comparison is left, and that notices nothing when one element leaves and another arrives.

Take three registered elements, HERO, DOOR and KEY, visited in that order, and suppose the update of HERO removes KEY and registers LAMP. Today the array still holds KEY, so KEY is updated later in the same pass although it has already left the dictionary. RemoveElement has raised the flag, but the end of the pass lowers it. On the next call the array length is 3 and the count is 3, so nothing is copied: KEY is updated again and LAMP is skipped. This goes on every frame until something unrelated raises the flag between passes or the count changes.

With the new behaviour the same case goes differently. RemoveElement empties the entry of KEY, so the running pass steps over it, and the flag it raises is still up when the next call begins. That call refills the list from the dictionary, which now holds HERO, DOOR and LAMP, and LAMP is updated from then on. Its position in the pass follows the dictionary's enumeration, exactly as the array copy does now, so I promise nothing about where it lands.

The key decision is where to lower the flag. It belongs next to the refill, because that is the moment when the list and the dictionary agree. Any change after that moment is by definition news for the next pass. Lowering it there makes the lost signal impossible without any extra bookkeeping, whereas keeping it at the end would need a second flag for changes made during the pass.

For removal during a pass I consider asking the dictionary about each element before updating it. That costs a lookup per element per frame, and it relies on every element being registered under its own Def.ID, which is probably so but is not something the update should depend on. Emptying the entry at removal time costs one search of the list per removal and nothing on ordinary frames. The entry has to be emptied and not taken out, because taking it out would shift the following elements down by one and the running loop would skip one of them.

I do this right after the element leaves the dictionary, before its definition is removed from the adventure. That way the list and the dictionary change together, even if the definition step fails. An element that removes itself during its own update is no special case: its update is already running, its entry becomes null, and the loop moves on. An element that is removed and registered again within one pass waits for the next pass, which is how any newly registered element is already treated.

Destroy is the other thing that can happen in mid-pass. Today it sets elementsArray to null, so if any element is still due in the loop, the next index access throws a null reference exception. If the list is emptied instead and the loop reads its Count at each step, the pass simply ends. I empty it before the elements are deleted. Delete probably ends up in RemoveElement, and with an empty list the search there finds nothing and costs nothing. The rest of Update after the pass is left as it is.

The commands need care, because the comment in the loop documents a real ordering rule: this function runs before them, and they get their own call later in the script execution order. They are filtered out with a type test on every element in every pass. An object does not change its type, so testing once, when the list is filled, gives the same set of updated elements. The explanation moves along with the test, since it is the only place that says why commands are left out.

That filter has a consequence for the count comparison. The length of the list no longer equals the number of registered elements, so comparing the two would report a change on every frame as soon as one command exists. I therefore remember the dictionary count at the time of filling, commands included. With five elements of which two are commands, the list holds 3 and the remembered count is 5, and the next call compares 5 with 5 and refills nothing.

I want to keep that comparison and not rely on the flag alone. The dictionary is exposed through elementsByID, and the pause view, for one, enumerates its values through the concrete logic class, so the property must stay as it is. Code that registers an element directly through it raises no flag, and the count is what reveals it. One gap remains, as it does today: replacing an element under an ID that already exists, directly on the dictionary, changes neither signal. Whether anything does that still has to be checked.

The flag is also raised in places where the set of elements does not change. Changing a state, giving an element a new parent, building the header of the tree and linking children at initialization all leave the same objects registered. Building the header is the oddest one, since it raises the flag once per element and only reads the tree. With 200 elements and a state change between two frames, today's next Update allocates a fresh array of 200 references with identical content. I drop the flag from those four places. The first fill is still guaranteed, because the flag starts as true.

This does mean that a direct replacement on the dictionary no longer gets picked up by accident when a state change happens to follow it between passes. I accept that, because it only ever works by coincidence. Using one reusable list also means a refill reuses its storage instead of allocating a new array each time, and the loop counters become local, as nothing outside the pass has any use for them.

A test should pin the swap first: an element whose update removes one element and registers another, then a second Update, checking that the removed one is updated in neither pass after its removal and that the new one is updated in the second. Next come removal of an element earlier in the pass, which must not make a later one miss its turn, and a Destroy from inside an element's update, after which no further element is updated. A last case registers a command and checks that Update never calls it, while an ordinary element registered directly through elementsByID is updated on the following call.

@@ -132,47 +132,83 @@
 				Debug.LogError("ERRORE ====== " + elementLogic + " " + e);
 				throw;
 			}
-			changed = true;
 		}
 
 
 
 		#region TIMING
-		private int updateI;
-		private int updateIM;
-
-		/// <summary>
-		/// Array of elements. This is useful to iterate the elements without constant casting and
-		/// is also usefoul if in the update, we need to change something in the Dictionary.
-		/// </summary>
-		private AdventureElementLogic[] elementsArray;
-		
-		/// <summary>
-		/// no changed, dont re-calc the array of elements. Otherwise better to alway use the array of elements.
+		/// <summary>
+		/// Elements to update, without the commands. The update runs on this list and not on the
+		/// Dictionary, so an element can change the Dictionary during its own update.
+		/// A null entry is an element removed after the list was filled.
+		/// </summary>
+		private readonly List<AdventureElementLogic> elementsToUpdate = new List<AdventureElementLogic>();
+
+		/// <summary>
+		/// Number of elements in the Dictionary (commands included) when elementsToUpdate was filled.
+		/// It reveals the elements added or removed directly through elementsByID.
+		/// </summary>
+		private int filledElementsCount;
+
+		/// <summary>
+		/// True if the set of elements has changed since elementsToUpdate was filled.
+		/// Changing the state or the parent of an element does not change the set.
 		/// </summary>
 		private bool changed = true;
 
-		public void Update(){
-			if(elementsArray!=null && elementsArray.Length!= _elementsByID.Values.Count){
-				changed = true;
-			}
-			if(changed){
-				updateIM = _elementsByID.Values.Count;
-				elementsArray = new AdventureElementLogic[_elementsByID.Values.Count];
-				elementsByID.Values.CopyTo(elementsArray,0);
-			}
-			updateI = 0;
-			for(; updateI<updateIM; updateI++){
-				AdventureElementLogic e = elementsArray[updateI];
-				// this function is called BEFORE the commands
+		/// <summary>
+		/// Fills the list of the elements to update from the Dictionary.
+		/// </summary>
+		private void FillElementsToUpdate(){
+			elementsToUpdate.Clear();
+			foreach(AdventureElementLogic e in _elementsByID.Values){
+				// Update is called BEFORE the commands
 				// have a look to: http://forum.unity3d.com/threads/141104-MessageBeforeUpdate
 				// commands will be called next call in ScriptExecutionOrder
 				if(e is AdventureCommandLogic){
 					continue;
 				}
+				elementsToUpdate.Add(e);
+			}
+			filledElementsCount = _elementsByID.Count;
+			// reset here and not after the update of the elements:
+			// what they change during the update must be seen by the next one
+			changed = false;
+		}
+
+		/// <summary>
+		/// Updates the elements of the list, skipping the ones removed in the meantime.
+		/// </summary>
+		private void UpdateElements(){
+			// Count is read at every step, because Destroy empties the list
+			for(int i=0; i<elementsToUpdate.Count; i++){
+				AdventureElementLogic e = elementsToUpdate[i];
+				if(e == null){
+					continue;
+				}
 				e.Update();
 			}
-			changed = false;
+		}
+
+		/// <summary>
+		/// Excludes a removed element from the update, even if the update is running.
+		/// </summary>
+		/// <param name="element">the removed element.</param>
+		private void ExcludeFromUpdate(AdventureElementLogic element){
+			int index = elementsToUpdate.IndexOf(element);
+			if(index >= 0){
+				// the entry is emptied and not removed, otherwise the next elements would shift
+				// and a running update would skip one of them
+				elementsToUpdate[index] = null;
+			}
+			changed = true;
+		}
+
+		public void Update(){
+			if(changed || filledElementsCount != _elementsByID.Count){
+				FillElementsToUpdate();
+			}
+			UpdateElements();
 
 			if(AdventureConfig.Self.IsDemoVersion() && AdventureLogicUtils.Self.GetStepsPercentage() >= 15){
 				GoToDemoEndScreen();
@@ -183,6 +219,9 @@
 
 
 		public void Destroy(){
+
+			// nothing more to update: if an update is running, it ends here
+			elementsToUpdate.Clear();
 
 			var lista = new List<AdventureElementLogic>(_elementsByID.Values);
 			foreach(var elem in lista){
@@ -191,7 +230,6 @@
 
 			_elementsByID = null;
 			_rootElement = null;
-			elementsArray = null;
 		}
 
 
@@ -216,9 +254,10 @@
 			}
 			// quindi lo togliamo dal dictionary
 			_elementsByID.Remove(elementToRemove.Def.ID);
+			// e dagli elementi da aggiornare
+			ExcludeFromUpdate(elementToRemove);
 			// quindi togliamo l'elemento dall'adventuredef
 			Adventure.current.def.RemoveElementDef(elementToRemove.elementDef);
-			changed = true;
 		}
 
 
@@ -269,7 +308,6 @@
 					i++;
 				}
 			}
-			changed = true;
 			// and then returns it
 			return newHeader;
 		}
@@ -300,7 +338,6 @@
 			}
 
 			newParentElement.AddChild(childelement);
-			changed = true;
 		}
 		public void SetStateOf(string nameOfElement, string nameOfState){
 
@@ -311,7 +348,6 @@
 
 			
 			element.ChangeState(nameOfState);
-			changed = true;
 		}
 
 		public bool IsStateOf(string nameOfElement, string nameOfState){
